When a DCS code is refused, the error says only that it is not standard. That looks the same for a number that could never be a code and for one that is merely a near miss. A failed inverse lookup does not even say which code it was for. Both errors should explain what is wrong with the particular code, so a bad setting can be corrected from the message alone.

`Word` looks the code up with `Array.BinarySearch` and, on a negative result, throws an `ArgumentOutOfRangeException` with the fixed text "Not a standard DCS code." The exception carries the value, but nothing about why it was refused. At least two different mistakes end up there. One is a number that cannot be a code at all, because it has an 8 or 9 in it, is negative or has too many digits. The other is a well-formed code that is simply not in the table. `InverseOf` has a different fault: its `InvalidOperationException` says "The standard codes are closed under inversion.", which states the rule that has just been broken, and it leaves out the code being inverted.

The search already holds most of what a better message needs. When the value is missing, the complement of the negative result is the index of the first larger entry, so the neighbours cost no second lookup. I keep that result and pass the complement to a small private helper that words the refusal. The exception type, parameter name and actual value stay as they are, and the text still opens with "Not a standard DCS code", so a handler that catches by type sees no difference. I considered listing every standard code in the message, but the two neighbours are quicker to act on.

The digit check has to come before the neighbours, since telling someone that 19 is below the lowest code hides the real mistake. Take 19, which is what 023 becomes if somebody converts it from octal first. Today the message is "Not a standard DCS code."; with the new lines it is "Not a standard DCS code: a code is three digits, each from 0 to 7." The value 800 gets the same text, through the upper bound of 777. For 24 the present text is again the bare sentence, whereas the new one writes the code as 024 and names the standard codes on either side, probably 023 and 025.

The ends of the table need care. An insertion index of 0 has no lower neighbour, and one equal to `Codes.Length` has no upper neighbour, so each gets its own sentence naming the lowest or highest code instead of reading outside the array. A standard code never reaches the helper, so the word returned for it is the same. That matters because the simulated receiver takes its words from here.

In `InverseOf` the final throw now says that no rotation of the inverse reads as a standard code, and names the code with `Format`. The closure rule moves into the comment, where it explains what such a failure would mean. Tests should pin down the messages for 19, for 800, for a well-formed code between two entries and for one beyond each end, along with the unchanged exception type and parameter name. The `InverseOf` failure should be unreachable with a sound table, so I would not contort a test to provoke it.

@@ -63,9 +63,29 @@
     /// </summary>
     public static uint Word(int code)
     {
-        if (Array.BinarySearch(Codes, code) < 0)
-            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a standard DCS code.");
+        int index = Array.BinarySearch(Codes, code);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(code), code, Refusal(code, ~index));
         return Encode(FixedBits | Bits(code));
+    }
+
+    /// <summary>
+    /// The message for a code that Word refuses. <paramref name="next"/> is the index in Codes
+    /// of the first standard code above it, or the length of Codes when there is none.
+    /// </summary>
+    private static string Refusal(int code, int next)
+    {
+        // Every number above 777 has a digit over 7 or a fourth digit.
+        if (code is < 0 or > 777 || code / 10 % 10 > 7 || code % 10 > 7)
+            return "Not a standard DCS code: a code is three digits, each from 0 to 7.";
+
+        string written = Format(code);
+        if (next == 0)
+            return $"Not a standard DCS code: {written} is below the lowest, {Format(Codes[0])}.";
+        if (next == Codes.Length)
+            return $"Not a standard DCS code: {written} is above the highest, {Format(Codes[^1])}.";
+        return $"Not a standard DCS code: {written} falls between "
+            + $"{Format(Codes[next - 1])} and {Format(Codes[next])}.";
     }
 
     /// <summary>
@@ -99,8 +119,10 @@
             if (TryRead(rotated, out int match))
                 return match;
         }
-        // Reached only when none of the 23 rotations passes TryRead.
-        throw new InvalidOperationException("The standard codes are closed under inversion.");
+        // Reached only when none of the 23 rotations passes TryRead. The standard codes are meant
+        // to be closed under inversion, so this would be a fault in the table, not in the argument.
+        throw new InvalidOperationException(
+            $"No rotation of the inverse of DCS code {Format(code)} reads as a standard code.");
     }
 
     private static uint Encode(uint data)
